The test for scores reported while signed out only reports the better total first and the lower one second, so a queue that simply holds on to its first report would pass. It should cover both orders, since a player's cash usually grows before sign-in.

ScoreReportedWhileSignedOutIsSentAfterSignInKeepingTheBetterValue is a single fact that calls TryReportTotalCash(500) and then TryReportTotalCash(300) before anyone signs in. Its name and comment promise that the better value survives. With that fixed order, though, the better value is also the first one, so the test rules out a queue where the latest report wins but not one where the first report wins. The second fault is probably the more harmful in play: cash tends to rise between reports, and the leaderboard would get a stale, lower total.

I make the test a theory that takes the two reports as first and second, with one row for 500 then 300 and one for 300 then 500. The first row gives exactly the calls made today, so nothing already covered is lost. A queue that ignores later reports would still end with 500 in that row, but it would hold 300 in the new one, where 500 is wanted. A queue that always overwrites fails the other way round: it holds 300 in the first row and 500 in the second. Only a real comparison gets 500 from both.

I considered a second fact for the rising order, but it would repeat the refused sign-in, the start-up and the later sign-in just to swap two numbers. Adding a third report to the existing sequence would be shorter, yet a failure would then not say which order broke. Separate rows name the order in the test result. Both rows share the better value 500, so the expected score stays a plain literal and is not worked out from the arguments.

The check that Scores is empty after two frames follows the reports, so it now guards both orders as well. The comment has to say that the order does not matter. I expect the present queue to compare values already, but the rising row still has to be run to confirm that.

@@ -97,16 +97,20 @@
         Assert.False(PlayGamesStandIn.HasConflict("Main"));
     }
 
-    [Fact]
-    public void ScoreReportedWhileSignedOutIsSentAfterSignInKeepingTheBetterValue()
+    [Theory]
+    [InlineData(500, 300)]
+    [InlineData(300, 500)]
+    public void ScoreReportedWhileSignedOutIsSentAfterSignInKeepingTheBetterValue(int first, int second)
     {
         PlayGamesStandIn.RefuseSignIn();
         StartGame();
         RunFrames(30);
         // Both reports are held while signed out. After sign-in only the better value, 500, is
-        // sent, and the queue stored in PlayerPrefs no longer names the board.
-        GameServices.TryReportTotalCash(500);
-        GameServices.TryReportTotalCash(300);
+        // sent, whichever of the two was reported first, and the queue stored in PlayerPrefs no
+        // longer names the board. One order alone would also pass with a queue that always keeps
+        // its first report, or always its last.
+        GameServices.TryReportTotalCash(first);
+        GameServices.TryReportTotalCash(second);
         RunFrames(2);
         Assert.Empty(PlayGamesStandIn.Scores);
 
